The arrow hints on a player are hidden and shown through two delayed coroutines that do not know about each other. A hide that arrives while a show is still waiting is ignored, because it only looks at whether the arrows are animating at the moment it is asked. The show then goes through and the arrows appear when they should be hidden. When a hide and a show overlap, the arrows can also flicker.

For each player, the most recent hide or show request should decide the final state. Requests for players that no longer exist should do nothing.

Today `pauseArrowSeq` and `playArrowSeq` are independent coroutines. They share one idea: wait two end-of-frame ticks so the current frame can finish. Then they change the DOTween sequence and the two arrow children.

`pauseArrowSeq` checks `player.arrowSeq.IsPlaying()` first, at the moment the coroutine is started. Only if that is true does it wait, pause the sequence and hide `Arrow<` and `Arrow>`. `playArrowSeq` always waits and then shows both arrows and calls `Play()`. Neither coroutine records that it is pending, and neither looks at what happened while it was waiting.

This causes a real ordering bug. Take a player whose sequence is paused. A show is requested in frame N, and a hide is requested in frame N+1, before the show has taken effect. Under the present lines the hide sees `IsPlaying()` as false at call time, so it ends immediately and does nothing. At the end of frame N+1 the pending show runs, turns the arrows on and plays the sequence. The last thing asked was "hide", but the player ends up animating.

The reverse order gives a milder problem. A hide in frame N on a playing sequence, then a show in frame N+1, gives a hide at the end of N+1 and a show at the end of N+2. The final state is right, but the arrows blink off for a frame.

Pauses are started from several places in the game: movement, stacking animations and undo. Shows probably come from the code that puts a player back into a selectable state. Overlapping requests are therefore a normal situation, not a corner case.

What I want is "last request wins" per player. Every call to either coroutine registers itself right away, before any waiting, with an id taken from a running counter. The id is stored in a dictionary keyed by the player. When the coroutine wakes up after the settle frames, it acts only if its id is still the one stored for that player. Otherwise a newer request has replaced it and it quietly ends with `yield break`. The request that does act removes its entry, so the table only ever holds requests that are still waiting.

I considered a simpler alternative: keep a bool per player for the "wanted" arrow state and have each coroutine apply the wanted state instead of its own. That works for the final state but still runs every superseded request. With two queued requests, both would touch the arrows, so the flicker case would still do redundant work. An id per request tells each coroutine directly whether it is stale, with one integer comparison.

I also considered stopping the earlier coroutine outright. That is not possible from here. The coroutines are started with `StartCoroutine` on other components, so this class has no `Coroutine` handle to stop. A token check is the only tool available from inside the coroutine itself.

Moving the `IsPlaying()` check in the pause matters as much as the token. The check now happens after the wait, at the moment the pause would act, not at call time. A pause therefore always registers and always supersedes a pending show, even when the sequence is not yet playing.

When it finally acts, a pause still does nothing if the sequence is not playing. That keeps the present rule that a pause never hides arrows on a sequence that is not running, so a player whose arrows were already off stays as it was.

Both coroutines keep their two end-of-frame waits, now written as a loop over a named constant so the two stay in step. The arrow toggling moves into a small helper that both use. It keeps the same `transform.Find("Arrow<")` and `Find("Arrow>")` lookups and the same `SetActive` calls. The public signatures of both coroutines do not change, so every existing `StartCoroutine(PlayerUtility.instance.pauseArrowSeq(...))` call still compiles and still returns an enumerator.

Now the two timelines under the new lines. First, the show in frame N on a paused sequence followed by a hide in frame N+1. The show takes id 1 and the hide takes id 2, which replaces it in the table. At the end of N+1 the show wakes, finds 2 stored instead of 1, and ends. At the end of N+2 the hide wakes, finds its own id, and removes it. It then sees `IsPlaying()` is false and leaves the arrows alone. The player ends hidden, which is what was last asked for.

Second, the hide in frame N on a playing sequence followed by a show in frame N+1. The hide is stale when it wakes, so the arrows are never turned off. The show then acts at the end of N+2. There is no blink, and the final state is the same as today's.

A single request with nothing overlapping behaves as before. It waits two end-of-frame ticks and then applies the same changes.

Other edge cases:

- **Destroyed player.** A request can still be waiting when its player is destroyed, for example on a level reload if the coroutine's host survives. Touching `player.transform` after the wait would throw. The completion check therefore removes the entry and then reports success only if `player != null`, using Unity's overloaded null check. A dictionary lookup on a destroyed key still works, because Unity objects hash by their instance id.
- **Stale entries.** If the host component is destroyed mid-wait, its entry simply stays in the table. The table belongs to this instance, and `Awake` replaces `instance` when a new scene loads, so such entries go away with the old object.
- **Counter overflow.** The id counter is a plain int, and overflow is not a realistic concern at a few requests per move.

A test should fix several behaviours:

- Starting a show and then a hide one frame later leaves both arrows inactive and the sequence not playing.
- Starting a hide on a playing sequence and then a show one frame later never deactivates the arrows.
- A lone pause on a playing sequence still pauses it and hides both arrows after two end-of-frame ticks.
- A lone pause on a paused sequence changes nothing.
- Destroying the player while a request is waiting produces no exception.

@@ -17,6 +17,19 @@
 	/// Collider width sized just above a 2.5 tile width.
 	/// </summary>
 	float colliderWidth = 2.5f + 0.025f;
+	/// <summary>
+	/// Number of end-of-frame waits before an arrow pause or play request takes effect.
+	/// </summary>
+	const int arrowSettleFrames = 2;
+	/// <summary>
+	/// Id of the latest arrow request still waiting for each player. A waiting request only acts
+	/// while its id is still the one stored here.
+	/// </summary>
+	Dictionary<Player, int> pendingArrowRequests = new Dictionary<Player, int>();
+	/// <summary>
+	/// Last id handed out to an arrow request.
+	/// </summary>
+	int lastArrowRequestId = 0;
 
 	private void Awake()
 	{
@@ -219,31 +232,54 @@
 	}
 
 	/// <summary>
-	/// Ienumerator function pauses player's player arrow tween animation 
+	/// Ienumerator function pauses player's player arrow tween animation.
+	/// The request is registered at once, waits for the current frame to finish and is dropped
+	/// if a newer pause or play request for the same player was made in the meantime.
 	/// </summary>
 	public IEnumerator pauseArrowSeq(Player player)
 	{
-		// Two end-of-frame waits let the current frame finish before pausing and hiding the
-		// arrows; nothing happens if the sequence is not playing.
+		int requestId = beginArrowRequest(player);
+
+		// End-of-frame waits let the current frame finish before pausing and hiding the arrows.
+		for (int i = 0; i < arrowSettleFrames; i++)
+		{
+			yield return new WaitForEndOfFrame();
+		}
+
+		if (!completeArrowRequest(player, requestId))
+		{
+			yield break;
+		}
+
+		// Nothing happens if the sequence is not playing when the request takes effect.
 		if (player.arrowSeq.IsPlaying())
 		{
+			player.arrowSeq.Pause();
+			setArrowsVisible(player, false);
+		}
+	}
+
+	/// <summary>
+	/// Ienumerator function plays player's player arrow tween animation.
+	/// The request is registered at once, waits for the current frame to finish and is dropped
+	/// if a newer pause or play request for the same player was made in the meantime.
+	/// </summary>
+	public IEnumerator playArrowSeq(Player player)
+	{
+		int requestId = beginArrowRequest(player);
+
+		// End-of-frame waits let the current frame finish before showing and playing the arrows.
+		for (int i = 0; i < arrowSettleFrames; i++)
+		{
 			yield return new WaitForEndOfFrame();
-			yield return new WaitForEndOfFrame();
-			player.arrowSeq.Pause();
-			player.transform.Find("Arrow<").gameObject.SetActive(false);
-			player.transform.Find("Arrow>").gameObject.SetActive(false);
-		}
-	}
-
-	/// <summary>
-	/// Ienumerator function plays player's player arrow tween animation 
-	/// </summary>
-	public IEnumerator playArrowSeq(Player player)
-	{
-		yield return new WaitForEndOfFrame();
-		yield return new WaitForEndOfFrame();
-		player.transform.Find("Arrow<").gameObject.SetActive(true);
-		player.transform.Find("Arrow>").gameObject.SetActive(true);
+		}
+
+		if (!completeArrowRequest(player, requestId))
+		{
+			yield break;
+		}
+
+		setArrowsVisible(player, true);
 		player.arrowSeq.Play();
 	}
 
@@ -262,4 +298,41 @@
 			return false;
 		}
 	}
+
+	/// <summary>
+	/// Registers a new arrow request for the player and returns its id. Any request for the same
+	/// player that is still waiting becomes stale.
+	/// </summary>
+	int beginArrowRequest(Player player)
+	{
+		lastArrowRequestId++;
+		pendingArrowRequests[player] = lastArrowRequestId;
+		return lastArrowRequestId;
+	}
+
+	/// <summary>
+	/// Returns true if the request is still the latest one for a player that still exists.
+	/// The latest request is cleared here so only waiting requests stay registered.
+	/// </summary>
+	bool completeArrowRequest(Player player, int requestId)
+	{
+		int latestId;
+		if (!pendingArrowRequests.TryGetValue(player, out latestId) || latestId != requestId)
+		{
+			return false;
+		}
+		pendingArrowRequests.Remove(player);
+
+		// The player may have been destroyed while the request was waiting, e.g. on level reload.
+		return player != null;
+	}
+
+	/// <summary>
+	/// Shows or hides both arrows of the player.
+	/// </summary>
+	void setArrowsVisible(Player player, bool visible)
+	{
+		player.transform.Find("Arrow<").gameObject.SetActive(visible);
+		player.transform.Find("Arrow>").gameObject.SetActive(visible);
+	}
 }
